When client code recurses too deeply, the JavaScript error details we forward can hold the same stack line many times in a row. The report's message carries every copy, so the few lines that matter are hard to find.

In the forwarded report, a non-blank line that occurs three or more times in direct succession should appear once, followed by a short line saying how many more times it was repeated. Single lines, pairs, blank lines and missing details should come through exactly as they do now. The application log must keep the full text as received.

Save does two things with the details: it writes them to the application log behind the "Javascript error:" prefix, and it hands the same string to CreateErrorReportDetails. At the end of that path CreateError puts the string into Message untouched, next to the fixed ErrorType "Javascript". So whatever the browser produced is what a person reads in the report. For most errors that is right. For runaway recursion the stack is mostly one frame written over and over, and the message has the same shape.

The repetition carries just one piece of information, the count. One copy of the line plus a number says everything the block of copies says, so I can shorten it without losing anything a reader needs. That is why I prefer this to cutting the message at a maximum length. A cut would need a limit I have no basis for choosing, and it would drop the end of the stack, which is where the outer call that started the recursion usually stands.

The place for it is the Message assignment in CreateError. Doing it in Save before the log call would also alter the log, and the log should stay the faithful record: if anyone doubts the shortened form, the raw text has to be there to compare. Doing it on the serialized XML would mean working on escaped text and could touch the email address or comment. At Message, only the error details are affected, and the user's own words are left alone.

Take details with the line "RangeError: Maximum call stack size exceeded", then "    at walk (app.js:10:5)" nine times, then "    at start (app.js:40:3)". Today Message holds all eleven lines. With the change it holds four: the RangeError line, one walk line, "    (previous line repeated 8 more times)", and the start line. The outer caller now sits right under the recursion, not below a wall of copies.

A line that appears only twice is a different matter. Replacing the second copy by a marker saves no line and makes the text slightly harder to read, so I only collapse when there are at least two repeats after the first occurrence. An "Error: a" followed by two equal frames therefore gives the same three lines as now. The threshold also means the marker always speaks of two or more, so the plural wording is always correct. Blank lines are left out of the collapsing, because a note about a repeated empty line would be odd and spacing in a message does no harm.

Line endings need some care. I split on the newline character, so text with carriage returns keeps them at the end of each piece, except perhaps on the very last line. An exact comparison would then treat that last line as different from its identical predecessors. I compare with the trailing carriage return removed, and give the marker whatever ending the last line of the run had. Everything outside a collapsed run is joined back from the original pieces, so a text without such runs comes out character for character as it went in. An empty string stays empty, and null is returned as null, which keeps the comment in CreateError true.

Only directly adjacent equal lines count. Two functions calling each other produce an alternating pattern, and that passes through unchanged. Detecting longer cycles is possible, but it needs more code and a more complicated marker, and the plain case is the one that reads worst for its simplicity. I would rather keep the rule easy to state. Nothing else in the flow has to move: the signature of Save stays as it is, and the shortening uses only local state, which matters because the service is registered as a single instance behind IErrorReportService.

What does change for the receiving side is the text of Message for repeated lines. The element itself and the error type are the same, so the format holds. If something there compares messages literally, a recursion error will look different from earlier ones; that is probably harmless, since the number of copies depends on the browser anyway, but it is worth checking.

A test should go through Save and look at Content. I want to pin down the nine-frame example with its count of eight, a run of exactly three that becomes one line and a marker with two, and a pair that stays untouched. Further cases are a run that ends the text, the same run with carriage returns, several blank lines in a row, and null details. The opening comment of the file also describes how the content is built, so it should mention the shortening and that the log is exempt.

@@ -3,7 +3,8 @@
  * the details to the application log, then returns the target URL, the XML content type and the
  * serialized report; nothing here sends it. The content is built by wrapping the details in an
  * Error, passing that to SharedErrorReportFactory with an application id and the optional email
- * and comment, and serializing the resulting ErrorReport with DataContractSerializer.
+ * and comment, and serializing the resulting ErrorReport with DataContractSerializer. Runs of
+ * identical lines in the details, as left by deep recursion, are shortened in the report only.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
 
 public class ErrorReportService : IErrorReportService
 {
+    // A line followed by fewer copies of itself than this is left alone, as a marker would save
+    // nothing.
+    private const int MinimumRepeatsToCollapse = 2;
+
     private readonly GlobalAppSettings _globalAppSettings;
 
     public ErrorReportService(GlobalAppSettings globalAppSettings)
@@ -27,6 +32,7 @@
 
     public SendErrorReportDetails Save(string? emailAddress, string? comment, string? errorDetails)
     {
+        // The log keeps the details as received; only the forwarded report is shortened.
         ApplicationLog.WriteError($"Javascript error: {errorDetails}");
 
         return CreateErrorReportDetails(emailAddress, comment, errorDetails);
@@ -62,6 +68,51 @@
         return enc.GetString(stream.ToArray());
     }
 
+    private string? CollapseRepeatedLines(string? errorDetails)
+    {
+        if (errorDetails == null)
+        {
+            return null;
+        }
+
+        var lines = errorDetails.Split('\n');
+        var result = new StringBuilder();
+        var start = 0;
+        while (start < lines.Length)
+        {
+            // The last line may lack the carriage return that the others have, so it is ignored
+            // when comparing.
+            var line = lines[start].TrimEnd('\r');
+            var end = start + 1;
+            while (end < lines.Length && lines[end].TrimEnd('\r') == line)
+            {
+                end++;
+            }
+
+            if (start > 0)
+            {
+                result.Append('\n');
+            }
+
+            var repeats = end - start - 1;
+            if (repeats >= MinimumRepeatsToCollapse && line.Trim().Length > 0)
+            {
+                // The marker takes over the line ending of the last line it replaces.
+                result.Append(lines[start]).Append('\n');
+                result.Append($"    (previous line repeated {repeats} more times)");
+                result.Append(lines[end - 1].Substring(line.Length));
+            }
+            else
+            {
+                result.Append(string.Join("\n", lines, start, end - start));
+            }
+
+            start = end;
+        }
+
+        return result.ToString();
+    }
+
     private Error CreateError(string? errorDetails)
     {
         // Message may be null when no details were given, and the error is always typed as
@@ -69,7 +120,7 @@
         return new Error
         {
             ErrorType = "Javascript",
-            Message = errorDetails,
+            Message = CollapseRepeatedLines(errorDetails),
         };
     }
 }
